The arena keeps a kill count for every monster name during a session, but those counts vanish once the session ends. The reward save writes the exp totals, the number of defeats, the record and an overall running kill total. It never writes how many of each monster the player has beaten. Nothing outside the component can read the per-name numbers either.

Save each monster's count on the same terms as the overall kill total: added to a running total kept per name, and only in the infinity arena. Both the session count and the saved total for a name should be readable.

Today `expPorMonsterMorto` compares the incoming name against 25 exact strings. When one matches, it bumps the matching private counter, such as `qtdBulbasaur` or `qtdCharizard`, and adds the monster's exp to `expPorMonstros`. Whatever the name, it then bumps `qtdMonstrosMortosNoEstagio`. The doc comment on the per-name fields says plainly that they are kept in memory only and that `guardarRecompensa` does not save them. That is the gap. The component does all the work of counting each species and then throws the result away.

`guardarRecompensa` already has a pattern for counts that should outlive a session. `qtdMonstrosMortosNoEstagio` is read back with `PlayerPrefs.GetInt`, the session count is added, and the sum is written again. The comment there gives the example of a stored 12 plus 3 becoming 15. The exp keys and `qtdDeMonstrosDerrotados` are simply overwritten, because they describe the last session. A per-species tally is naturally a lifetime figure, so I follow the accumulating pattern and not the overwriting one.

Each name gets its own key, made from a fixed prefix, `qtdMortos_`, followed by the name exactly as `expPorMonsterMorto` compares it, so "bulbasaur" is stored under `qtdMortos_bulbasaur`. I keep the prefix in one constant so the saving side and the reading side cannot drift apart. These are new keys, so none of the keys already written change meaning or format.

To avoid writing 25 near-identical blocks in `guardarRecompensa`, I add a static array listing every name the branches recognise. I also add a public method, `qtdMortosNaSessao`, that maps a name to its session field through a switch and returns 0 for anything unlisted. The save then loops over the array, reads the session count through that method, and adds it to the stored total. Reading the count through the method means the lookup that tests and other scripts use is the very one the save uses.

I considered replacing the 25 int fields and the if/else chain with a dictionary keyed by name. That would make the array and the switch unnecessary. But it rewrites every branch of `expPorMonsterMorto` and all the field declarations. It also risks changing how exp is summed, which I want to leave exactly as it is. The fields and branches stay as they are; the new code only reads them.

The names in the array must match the branch strings character for character, including the existing spellings "yvisaur", "wartotle" and "ratata". If I corrected those, the loop would save under keys that the counting never feeds. The branch chain also has a quirk: the "pidgeotto" test starts a fresh `if` rather than continuing with `else if`. Because names are compared exactly, at most one string can match across both chains, so the counts are still right. The array simply has to cover names from both halves, and it does.

I also add a static `qtdMortosTotal` that returns the saved running total for a name. `PlayerPrefs.GetInt` returns 0 for a key that was never written, so a species the player has never beaten reads as 0 without any special case. The method is static because the stored totals belong to the player, not to one arena object, so a menu or bestiary screen can read them without finding this component.

Take a concrete session: three kills reported as "bulbasaur" and one as "charmander", with `qtdMortos_bulbasaur` already holding 7 from earlier sessions. Under the present code, `guardarRecompensa` in "arenaInfinity" raises `qtdMonstrosMortosNoEstagio` by 4 and writes nothing about bulbasaur or charmander. Under the new code, the same call also writes 10 to `qtdMortos_bulbasaur` and 1 to `qtdMortos_charmander`. During the session, `qtdMortosNaSessao("bulbasaur")` gives 3.

Now a second example, an unlisted or wrongly cased name such as "Bulbasaur". It still raises `qtdMonstrosMortosNoEstagio` by 1, exactly as before. No branch matches, so no per-name field moves. `qtdMortosNaSessao("Bulbasaur")` hits the default and gives 0, and no `qtdMortos_Bulbasaur` key is ever written. I extend the doc comment on `expPorMonsterMorto` to say that such a name grows no running total.

In the loop I skip names whose session count is 0. A total plus zero is the same total, so writing it would only create empty keys for every species the player never met. Skipping keeps PlayerPrefs limited to species that were actually beaten, and `qtdMortosTotal` still reports 0 for the rest through the GetInt default.

The new writes sit inside the existing `SceneManager.GetActiveScene().name == "arenaInfinity"` check, next to the record update. In any other scene nothing is saved, which matches how the other totals behave. One thing carries over from the existing overall total: if `guardarRecompensa` is called twice in the same session, the per-name counts are added twice. That is exactly what already happens to `qtdMonstrosMortosNoEstagio`. Changing it for the new keys alone would make the two disagree, so I leave the behaviour consistent.

Several comments become false and need rewording. The file header says `guardarRecompensa` writes session totals for display; it now also adds per-name counts to running totals. The field summary says the counts are not saved. The comment in `guardarRecompensa` says "this key" is the only one that adds up while "the others" are overwritten. I rewrite each of them to say what the code will now do.

Nothing a current caller relies on changes. `darExpPorInvestida`, `expPorMonsterMorto`, `ganharOuNaoPocaoEAcessorios` and `guardarRecompensa` keep their signatures. Every key already written still receives the same value. The component is still created the same way, so code that adds it to a scene and calls `darExpPorInvestida` through `GetComponentInParent` behaves as before.

For tests, a created component with no scene setup is enough to pin down `qtdMortosNaSessao`. It should return 3 after three "bulbasaur" calls and 1 after a single "pidgeotto" call, which checks the half of the chain that starts with a plain `if`. It should return 0 for "Bulbasaur", for an unknown name, and for null; a null string switch falls to default. A test that can run inside "arenaInfinity" with a "respaw" object should check that the stored `qtdMortos_` keys grow by the session counts, and that `qtdMortosTotal` reads them back.

@@ -2,8 +2,8 @@
  * Collects one arena session's rewards in fields: an investida count from batalhaArenaOnline, and
  * exp plus per-name kill counts from expPorMonsterMorto. Random drops go straight to the
  * acessorioDeCaptura and pocao components on this object. guardarRecompensa writes the session
- * totals to the PlayerPrefs keys that apresentarRecompensas shows, but only in the scene
- * "arenaInfinity".
+ * totals to the PlayerPrefs keys that apresentarRecompensas shows, and adds each per-name kill
+ * count to a running total kept under its own key, but only in the scene "arenaInfinity".
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -32,8 +32,8 @@
     int qtdPocaoGanho;
 
             /// <summary>
-            /// Per-name kill counts for this session, kept in memory only; guardarRecompensa does
-            /// not save them.
+            /// Per-name kill counts for this session. guardarRecompensa adds each one to a running
+            /// PlayerPrefs total kept under prefixoQtdMortosPorNome followed by the name.
             /// </summary>
             int qtdBulbasaur;
 
@@ -84,6 +84,43 @@
             int qtdCubone;
 
             int qtdMarowak;
+
+    /// <summary>
+    /// Prefix of the PlayerPrefs keys that hold the running kill total for each name.
+    /// </summary>
+    const string prefixoQtdMortosPorNome = "qtdMortos_";
+
+    /// <summary>
+    /// Every name expPorMonsterMorto counts, spelled exactly as its branches compare them.
+    /// </summary>
+    static readonly string[] nomesDosMonstros =
+    {
+        "bulbasaur",
+        "yvisaur",
+        "venosaur",
+        "charmander",
+        "charmeleon",
+        "charizard",
+        "squirtle",
+        "wartotle",
+        "blastoise",
+        "caterpie",
+        "metapod",
+        "butterfree",
+        "weedle",
+        "kakuna",
+        "beedrill",
+        "pidgey",
+        "pidgeotto",
+        "pidgeot",
+        "ratata",
+        "raticate",
+        "gastly",
+        "haunter",
+        "gengar",
+        "cubone",
+        "marowak"
+    };
     /// <summary>
     /// Defeat count taken from the respawn object on save and compared with the stored record.
     /// </summary>
@@ -117,7 +154,8 @@
 
     /// <summary>
     /// Names are compared exactly, so callers must pass the lower-case form. An unlisted name adds
-    /// no exp and no per-name count, but it still counts as a kill.
+    /// no exp and no per-name count, so no running total under its name grows, but it still counts
+    /// as a kill.
     /// </summary>
     public void expPorMonsterMorto(string mineMonster, float expDoMonstro)
     {
@@ -249,6 +287,51 @@
 
         // Runs after the branches whether or not any of them matched.
         qtdMonstrosMortosNoEstagio++;
+    }
+
+    /// <summary>
+    /// This session's kill count for one name, compared exactly like expPorMonsterMorto; an
+    /// unlisted name gives 0.
+    /// </summary>
+    public int qtdMortosNaSessao(string mineMonster)
+    {
+        switch (mineMonster)
+        {
+            case "bulbasaur": return qtdBulbasaur;
+            case "yvisaur": return qtdYvisaur;
+            case "venosaur": return qtdVenosaur;
+            case "charmander": return qtdCharmander;
+            case "charmeleon": return qtdCharmeleon;
+            case "charizard": return qtdCharizard;
+            case "squirtle": return qtdSquirtle;
+            case "wartotle": return qtdWartotle;
+            case "blastoise": return qtdBlastoise;
+            case "caterpie": return qtdCaterpie;
+            case "metapod": return qtdMetapod;
+            case "butterfree": return qtdButterfree;
+            case "weedle": return qtdWeedle;
+            case "kakuna": return qtdKakuna;
+            case "beedrill": return qtdBeedrill;
+            case "pidgey": return qtdPidgey;
+            case "pidgeotto": return qtdPidgeotto;
+            case "pidgeot": return qtdPidgeot;
+            case "ratata": return qtdRatata;
+            case "raticate": return qtdRaticate;
+            case "gastly": return qtdGastly;
+            case "haunter": return qtdHaunter;
+            case "gengar": return qtdGengar;
+            case "cubone": return qtdCubone;
+            case "marowak": return qtdMarowak;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Running kill total for one name across every saved session; 0 if nothing was saved yet.
+    /// </summary>
+    public static int qtdMortosTotal(string mineMonster)
+    {
+        return PlayerPrefs.GetInt(prefixoQtdMortosPorNome + mineMonster);
     }
 
     //define se ganha ou nao a pocao ou os acessorios
@@ -303,8 +386,8 @@
             PlayerPrefs.SetFloat("expPorInvestida", expPorInvestida);
             PlayerPrefs.SetFloat("expPorMonstros", expPorMonstros);
             PlayerPrefs.SetFloat("qtdDeMonstrosDerrotados", testarRecorde);
-            // This key adds up across sessions while the others are overwritten; a stored 12 plus
-            // 3 from this session saves 15.
+            // This key and the per-name keys below add up across sessions while the others are
+            // overwritten; a stored 12 plus 3 from this session saves 15.
             PlayerPrefs.SetInt("qtdMonstrosMortosNoEstagio", PlayerPrefs.GetInt("qtdMonstrosMortosNoEstagio") + qtdMonstrosMortosNoEstagio);
 
             // The record only rises; it is replaced only when this session's count is strictly
@@ -313,6 +396,18 @@
             {
                 PlayerPrefs.SetFloat("recorde", testarRecorde);
             }
+
+            // Each name's session count is added to its own running total; names with no kills
+            // this session are left untouched.
+            foreach (string nome in nomesDosMonstros)
+            {
+                int qtdNaSessao = qtdMortosNaSessao(nome);
+                if (qtdNaSessao > 0)
+                {
+                    string chave = prefixoQtdMortosPorNome + nome;
+                    PlayerPrefs.SetInt(chave, PlayerPrefs.GetInt(chave) + qtdNaSessao);
+                }
+            }
         }
     }
 
